The door's opening sequence runs on fixed numbers in code: how far the shake reaches (12 units), the constant and close-range shake strengths (0.1 and 0.5), the push strength (0.01) and the radius the player is kept out of (7). Level designers cannot tune this per door or see how far it reaches in the scene. Please make these settable per door in the inspector, with the current values as defaults, keep them within sensible bounds, and show the ranges in the editor when the door is selected.

The push also has two flaws. It moves the player onto the door's depth when it repositions them, and it traps a player standing exactly on the door at the door's centre. The player should keep their own depth, and a player on the door should be pushed up and out.

While the Open animation plays and has not reached a normalized time of 1, Update does three things each frame. It calls Screenshake(0.1f) unconditionally. It measures the player's 2D distance to the door and, if that is under 12 units, adds a second shake of 0.5 × (1 − distance/12) and subtracts 0.01 × timescale along the player-to-door direction from the player's fake-physics speed. If the player is closer than normalizedTime × 7, it snaps them onto that radius. All five numbers are literals inside Update.

That is the main gap. This script probably sits on every chapter-ending door, and the doors differ in size and placement. A small doorway in a tight corridor and a large gate in an open room get the same 12-unit shake and the same 7-unit exclusion. Changing either means editing code for every door at once. Nothing shows a designer where these circles fall in the scene, so working out whether a platform near the door will have the player shoved off it means reading the arithmetic.

I will expose five public fields, grouped under a Header: influenceRange (12), constantShake (0.1), maxProximityShake (0.5), pushAcceleration (0.01) and maxPushRadius (7). Because the defaults match today's literals, every existing door behaves the same unless someone changes a value. I tie the push and the proximity shake to one range instead of splitting them into two. The present code applies both inside the same 12-unit check, and splitting them would add a behaviour nobody has asked for.

Keeping this push-and-shake work inline makes Update hard to follow. I move it into its own method, PushPlayerAway, which takes the opening progress. Update then reads as animation bookkeeping, deciding between finishing (enable the end point, disable this component) and still opening. The else branch becomes a single call passing currentState.normalizedTime, which is exactly the value the inline code used for the push radius. The order of calls inside the new method matches the old order: constant shake, distance test, proximity shake, speed push, position clamp. The old "if (normalised < 1)" becomes an early return on ">= 1", which is the same condition inverted.

The first real flaw is depth. The player-to-door vector is deliberately flattened to a Vector2. The clamp then builds the new position as doorPos − (Vector3)direction × pushRadius, and the cast Vector2 has z = 0, so the result's z is doorPos.z. Take a door at z = 0, a player at z = −1 two units left of it, and the door 60% open. The old code computes pushRadius 4.2 and places the player at (door.x − 4.2, door.y, 0), which silently moves them onto the door's depth plane. That can change draw order, or put them on the wrong side of something that depends on z. In the new code I compute the edge point in 2D and build the position from the edge's x and y and the player's own z captured at the start. The same case yields (door.x − 4.2, door.y, −1).

The second flaw is the zero-distance case. When the player's position coincides with the door's in x and y, the flattened vector is zero and Unity's normalized returns the zero vector. The speed push then adds nothing. Once the animation has any progress the radius is positive, and the clamp sets the player's position to doorPos − 0 × r, the door's own position, every frame. The player sits pinned at the centre until the door finishes. A player can plausibly be standing on the door when it activates, because they may have walked up to it first. A small static helper returns the normalized direction, or, if the squared length is below 0.0001 (under 0.01 units), Vector2.down. That means the player is treated as standing just above the door. The speed push then raises speed.y, and the clamp places them pushRadius above the door. Upward is the least likely way to drive them into the floor the door probably stands on.

The threshold is a named constant rather than Unity's internal epsilon. That way the fallback is a decision made in this file, and it also covers near-zero vectors whose normalized result would point in a meaningless direction.

Bounds need care now that designers can type numbers. The proximity shake divides distance by influenceRange. A range of 0 would give infinity for any positive distance, or NaN at distance 0, and Clamp01 on NaN is not something I want to depend on. OnValidate therefore keeps influenceRange at 0.01 or more and clamps the shake and push values to non-negative. It also clamps maxPushRadius to at most influenceRange. The exclusion clamp only runs inside the early-returned influence check, so a push radius larger than the range would leave a band where the player should be pushed out but is not. With the defaults, 7 sits well inside 12, so nothing is clamped.

For visibility I add OnDrawGizmosSelected, which draws a yellow wire sphere at influenceRange and a red one at maxPushRadius around the door. It only runs in the editor on the selected object, so it costs nothing in play. The red sphere is the final exclusion size; at any earlier point in the animation the radius is proportionally smaller.

One point to keep in mind is the checkpoint handler. Start registers this component in componentsToHandle, so the handler probably snapshots and restores its fields. The new public fields will probably be captured along with beenActivated and animPlayPosForCheckpoint. They do not change at runtime, so restoring them is harmless, and I leave the registration alone. OnCheckpointLoad and the comment about resuming the push radius are unaffected, because the radius still comes from the saved normalized time.

I also update the class summary, and rewrite the comments that quoted literal values so they refer to the fields and say "with the defaults" where they give worked numbers. The 3-unit example stays as it was: 3/12 = 0.25, and 0.5 × 0.75 = 0.375. The 60%-open example still gives 0.6 × 7 = 4.2 units. The name normalised01DistShakeSquare becomes normalisedDistance, since nothing about it is squared. The old comment above the second speed line ("The push is subtracted…") is folded into the push comment, so both speed lines sit together.

No caller elsewhere in the program is known to use anything on this class, and every existing member keeps its name and visibility. The new surface is additive: public fields, an editor callback and private helpers.

A test should pin down four things. With default fields, a player 3 units from a 60%-open door gets shake calls of 0.1 and 0.375, has 0.01 × timescale taken off their speed along the unit direction, and is moved to 4.2 units away, since 3 < 4.2, which is the case to assert. A player at z = −1 keeps z = −1 after the clamp. A player exactly at the door's x and y ends up 4.2 units above it rather than at its centre. A player 13 units away gets only the constant 0.1 shake and no speed change. Setting influenceRange to 0 in the inspector should read back as 0.01, and setting maxPushRadius to 20 with the range at 12 should read back as 12.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Door that opens once its IO input is active, and pushes the player back while the opening
 /// animation plays. When the animation finishes, it enables the EndPointScript on the same object.
+/// The reach and strength of the shake and push are set per door in the inspector, and are drawn
+/// as gizmos when the door is selected.
 /// </summary>
 public class EndOfChapterDoorScript : MonoBehaviour
 {
@@ -17,6 +19,21 @@
 
     //The audio clip for when the door gets opened.
     public AudioClip openAudio;
+
+    [Header("Opening push-back")]
+    //Distance from the door within which the player feels the proximity shake and the push.
+    public float influenceRange = 12f;
+    //Shake that always plays while the door is opening, wherever the player is.
+    public float constantShake = 0.1f;
+    //Extra shake added at the door itself, fading to nothing at influenceRange.
+    public float maxProximityShake = 0.5f;
+    //Speed taken off the player each frame (scaled by timescale) while inside influenceRange.
+    public float pushAcceleration = 0.01f;
+    //Radius the player is kept out of once the door is fully open. Grows from 0 with the animation.
+    public float maxPushRadius = 7f;
+
+    //Below this squared distance the player counts as standing on the door, with no direction to it.
+    const float minDirectionSqrMagnitude = 0.0001f;
 
     //Has been activated, to be restored postcheckpoint load
     bool beenActivated;
@@ -56,9 +73,30 @@
         CheckpointHandlerScript.CheckpointLoaded.AddListener(OnCheckpointLoad);
     }
 
+    //Called in the editor when a value is changed in the inspector.
+    void OnValidate()
+    {
+        //A range of 0 would divide by zero when working out the proximity shake.
+        influenceRange = Mathf.Max(0.01f, influenceRange);
+        constantShake = Mathf.Max(0f, constantShake);
+        maxProximityShake = Mathf.Max(0f, maxProximityShake);
+        pushAcceleration = Mathf.Max(0f, pushAcceleration);
+        //The push radius is only enforced inside influenceRange, so it cannot reach past it.
+        maxPushRadius = Mathf.Clamp(maxPushRadius, 0f, influenceRange);
+    }
+
     void OnDestroy()
     {
         CheckpointHandlerScript.CheckpointLoaded.RemoveListener(OnCheckpointLoad);
+    }
+
+    //Draws the reach of the opening push-back when the door is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, influenceRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, maxPushRadius);
     }
 
     //Called every frame.
@@ -103,48 +141,69 @@
             }
             else //when the door isn't fulling opening
             {
-                // A constant light shake always plays while opening. A stronger shake, up to 0.5,
-                // is added on top when the player is within 12 units.
-                CameraScript.instance.Screenshake(0.1f);
-
-                Vector3 doorPos = transform.position;
-                // The vector points from the player to the door. It is converted to Vector2, so z
-                // is dropped.
-                Vector2 playerToDoorDirection = doorPos - PlayerScript.instance.transform.position;
-
-                float distanceFromDoor = playerToDoorDirection.magnitude;
-                //smoaths shakes when close to door
-                float normalised01DistShakeSquare = Mathf.Clamp01(distanceFromDoor / 12f);
-
-                //if the player is too close to the door
-                if (normalised01DistShakeSquare < 1)
-                {
-                    // The shake strength falls off linearly with distance. At 3 units from the
-                    // door it is 0.5 * (1 - 0.25) = 0.375.
-                    CameraScript.instance.Screenshake(0.5f * (1f - normalised01DistShakeSquare));
-
-                    //gets the normalised direction from the player to the door
-                    Vector2 normalisedPToDDirection = playerToDoorDirection.normalized;
-                   
-                    //pushes the player away from the door
-                    PlayerScript.instance.fakePhysics.speed.x -= normalisedPToDDirection.x * 0.01f * RootScript.timescale;
-                    // The push is subtracted, so it moves the player away from the door, scaled by
-                    // timescale.
-                    PlayerScript.instance.fakePhysics.speed.y -= normalisedPToDDirection.y * 0.01f * RootScript.timescale;
-
-                    // The push radius grows with the animation, from 0 up to 7 units as the door
-                    // fully opens.
-                    float pushRadius = currentState.normalizedTime * 7f;
-
-                    if (distanceFromDoor < pushRadius)
-                    {
-                        // Inside the push radius, the player is placed on the radius edge along
-                        // the same line. For example, at 60% open the player is kept 4.2 units
-                        // away.
-                        PlayerScript.instance.transform.position = doorPos - ((Vector3)normalisedPToDDirection * pushRadius);
-                    }
-                }
+                //Shakes the camera and keeps the player back while the door opens.
+                PushPlayerAway(currentState.normalizedTime);
             }
         }
     }
+
+    /// <summary>
+    /// Shakes the camera and pushes the player away from the door for the given opening progress
+    /// (the normalized time of the Open state, 0 to 1).
+    /// </summary>
+    void PushPlayerAway(float openProgress)
+    {
+        // A constant light shake always plays while opening. A stronger shake, up to
+        // maxProximityShake, is added on top when the player is within influenceRange.
+        CameraScript.instance.Screenshake(constantShake);
+
+        Vector3 doorPos = transform.position;
+        Vector3 playerPos = PlayerScript.instance.transform.position;
+        // The vector points from the player to the door. It is converted to Vector2, so z
+        // is dropped.
+        Vector2 playerToDoorDirection = doorPos - playerPos;
+
+        float distanceFromDoor = playerToDoorDirection.magnitude;
+        //0 at the door, 1 at or beyond influenceRange.
+        float normalisedDistance = Mathf.Clamp01(distanceFromDoor / influenceRange);
+
+        //the player is out of reach, so only the constant shake applies
+        if (normalisedDistance >= 1) return;
+
+        // The shake strength falls off linearly with distance. With the defaults, at 3 units
+        // from the door it is 0.5 * (1 - 0.25) = 0.375.
+        CameraScript.instance.Screenshake(maxProximityShake * (1f - normalisedDistance));
+
+        //gets the normalised direction from the player to the door
+        Vector2 normalisedPToDDirection = GetPlayerToDoorDirection(playerToDoorDirection);
+                   
+        //pushes the player away from the door. The push is subtracted, so it moves the player
+        //away from the door, scaled by timescale.
+        PlayerScript.instance.fakePhysics.speed.x -= normalisedPToDDirection.x * pushAcceleration * RootScript.timescale;
+        PlayerScript.instance.fakePhysics.speed.y -= normalisedPToDDirection.y * pushAcceleration * RootScript.timescale;
+
+        // The push radius grows with the animation, from 0 up to maxPushRadius as the door
+        // fully opens.
+        float pushRadius = openProgress * maxPushRadius;
+
+        if (distanceFromDoor < pushRadius)
+        {
+            // Inside the push radius, the player is placed on the radius edge along the same
+            // line. With the defaults, at 60% open the player is kept 4.2 units away. Only x and
+            // y are moved, so the player keeps its own depth.
+            Vector2 edge = (Vector2)doorPos - normalisedPToDDirection * pushRadius;
+            PlayerScript.instance.transform.position = new Vector3(edge.x, edge.y, playerPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Normalises the player to door vector. When the player stands on the door itself the
+    /// vector has no direction, so the player is treated as standing straight above the door
+    /// and is pushed upwards.
+    /// </summary>
+    static Vector2 GetPlayerToDoorDirection(Vector2 playerToDoorDirection)
+    {
+        if (playerToDoorDirection.sqrMagnitude < minDirectionSqrMagnitude) return Vector2.down;
+        return playerToDoorDirection.normalized;
+    }
 }
